Creating a size ScoredProperty for the PagePrintPaperSize ticket is written out by hand four times. Height and width each get a copy when an existing Option lacks them, and both get another when the feature is first created. Each copy repeats the same element namespace, name format, Value type attribute and culture-based text. Any change to how these properties are written has to be made in four places, and the copies can drift apart. The properties should be built in one place, and the written ticket XML must stay exactly as it is today.

UpdateXmlDocument writes the MediaSizeHeight and MediaSizeWidth scored properties into the print ticket in two situations. In the first, an Option node already exists under the feature and the chosen name is anything other than SameAsPageMediaSize. If no matching ScoredProperty is found there, the code builds one and appends it to the option. In the second, the feature does not exist yet. A whole Feature and Option are created, and for CustomMediaSize both size properties are added. Every one of these paths builds the element the same way, so the same dozen lines appear four times.

Each copy creates a ScoredProperty element in the print schema framework namespace. It sets its name attribute to the ralvirix prefix plus the property name through NAME_VALUE_FORMAT. It creates a Value element in the same namespace and sets the type attribute in the XMLSchema-instance namespace to XSD_INTEGER_VALUE. It fills the text with the nullable double's ToString, nests the Value inside the ScoredProperty and appends the result to the option. The copies differ only in the property name constant, the double they read and their local variable names. One copy also carries a comment about the integer type and culture formatting that really applies to all four.

I want a single private method that takes the property name and the nullable value and returns the finished ScoredProperty, not yet attached to anything. Each call site then becomes one AppendChild on the option with that method's result. Attaching stays with the caller, where the option is known, so the method does not need the option node and does not decide where the element goes. The comment about XSD_INTEGER_VALUE and current-culture formatting moves into the method, because it now describes the one place that does the formatting.

The value parameter stays double? rather than double. Nullable<double>.ToString gives the empty string for null and the plain double's ToString otherwise, so calling it on the parameter produces exactly what Option.Height.ToString() and Option.Width.ToString() produce today. CheckParameters already rejects a null Height or Width for every name except SameAsPageMediaSize, and neither creation path runs for that name. So null should not reach the method in practice. If it ever did, the output would still match the present code.

The code suggests a larger option: folding the whole keep-or-remove decision for each size into one method. That would cover the path lookup, updating the existing Value text, creating a missing property and removing it for SameAsPageMediaSize. I am not doing that here. The first-creation branch adds the properties only for CustomMediaSize, while the existing-node branch keeps them for every name other than SameAsPageMediaSize. That asymmetry is documented in a comment and is behaviour callers may rely on. A wider helper would have to carry it as a parameter or hide it. The XPath predicate strings in SetPagePrintPaperSize and UpdateXmlDocument also repeat, but they serve reading and lookup rather than building. Keeping this step to element construction leaves each branch's decisions visible where they are made.

Order has to stay as it is. In the first-creation branch the height property is appended before the width property, and both are appended to the option before the option goes into the feature. The feature is attached to the document element only after that. The two calls keep height first and width second inside the IsCustomSize block. The comment saying that CheckParameters has already rejected null sizes stays in front of them, because it still explains why the values can be used directly. In the existing-node branch, each else block still runs only when the lookup for the matching ScoredProperty returned null, so a property that is already present is still updated in place rather than duplicated.

Take CustomMediaSize with Height 2970.5 and Width 2100 under an en-US culture, with no feature in the ticket yet. Today the new Option gets a MediaSizeHeight ScoredProperty with Value text "2970.5", then a MediaSizeWidth ScoredProperty with Value text "2100". Both Values are typed XSD_INTEGER_VALUE in the XMLSchema-instance namespace. After the refactor the two calls produce the same two elements in the same order with the same attributes and text. Under a German culture the height text is "2970,5" both before and after, because the formatting call is unchanged and only moved.

Now take an existing Option whose name becomes A4 with Height 297 and Width 210, where only MediaSizeWidth is already present. Today the height lookup finds nothing, so a new MediaSizeHeight property with text "297" is appended. Then the width lookup finds the existing property and its Value text becomes "210". With the new method the height branch appends the same element built in one call, and the width branch is untouched because it never reached the create path. The resulting document is identical.

Nothing outside the class changes. The Option property, its setter and getter, the constructor signature and the enum-based names stay the same, so code that constructs the ticket from a whole-ticket stream and reads or assigns Option gets the same results. The new method is private and is declared next to IsCustomSize, so it adds nothing to the surface other files see.

A test should pin the serialized ticket XML for three cases. The first is a fresh ticket with CustomMediaSize. The second is an existing Option where one size property is missing and the name is not SameAsPageMediaSize. The third is an existing Option switched to SameAsPageMediaSize, to show that removal is unaffected. Each case should check element order, the namespace of ScoredProperty and Value, the prefixed name attributes, the xsi type value and the value text. Comparing whole documents before and after is the simplest way to show that the refactor changes no output.

@@ -147,20 +147,7 @@
                             }
                             else
                             {
-                                XmlElement scoredProperty = _xmlDocPT.CreateElement(SCORED_PROPERTY_TAG,
-                                    "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                                scoredProperty.SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, PAGE_MEDIA_HEIGHT));
-
-                                XmlElement valueElement = _xmlDocPT.CreateElement(VALUE_TAG,
-                                    "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                                // The new value element is typed with XSD_INTEGER_VALUE. Its text
-                                // is Height formatted with the current culture.
-                                valueElement.SetAttribute(TYPE_ATTR, "http://www.w3.org/2001/XMLSchema-instance", XSD_INTEGER_VALUE);
-                                valueElement.InnerText = Option.Height.ToString();
-
-                                scoredProperty.AppendChild(valueElement);
-
-                                option.AppendChild(scoredProperty);
+                                option.AppendChild(CreateSizeScoredProperty(PAGE_MEDIA_HEIGHT, Option.Height));
                             }
                         }
                         else
@@ -194,18 +181,7 @@
                             }
                             else
                             {
-                                XmlElement scoredProperty = _xmlDocPT.CreateElement(SCORED_PROPERTY_TAG,
-                                    "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                                scoredProperty.SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, PAGE_MEDIA_WIDTH));
-
-                                XmlElement valueElement = _xmlDocPT.CreateElement(VALUE_TAG,
-                                    "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                                valueElement.SetAttribute(TYPE_ATTR, "http://www.w3.org/2001/XMLSchema-instance", XSD_INTEGER_VALUE);
-                                valueElement.InnerText = Option.Width.ToString();
-
-                                scoredProperty.AppendChild(valueElement);
-
-                                option.AppendChild(scoredProperty);
+                                option.AppendChild(CreateSizeScoredProperty(PAGE_MEDIA_WIDTH, Option.Width));
                             }
                         }
                         else
@@ -234,33 +210,10 @@
                 // gets them for every name other than SameAsPageMediaSize.
                 if (IsCustomSize(Option.PagePrintPaperSizeName))
                 {
-                    XmlElement mediaHeight = _xmlDocPT.CreateElement(SCORED_PROPERTY_TAG,
-                        "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                    mediaHeight.SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, PAGE_MEDIA_HEIGHT));
-
-                    XmlElement heightValue = _xmlDocPT.CreateElement(VALUE_TAG,
-                        "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                    heightValue.SetAttribute(TYPE_ATTR, "http://www.w3.org/2001/XMLSchema-instance", XSD_INTEGER_VALUE);
                     // CheckParameters has already rejected a null Height or Width unless the name
                     // is SameAsPageMediaSize.
-                    heightValue.InnerText = Option.Height.ToString();
-
-                    mediaHeight.AppendChild(heightValue);
-
-                    option.AppendChild(mediaHeight);
-
-                    XmlElement mediaWidth = _xmlDocPT.CreateElement(SCORED_PROPERTY_TAG,
-                        "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                    mediaWidth.SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, PAGE_MEDIA_WIDTH));
-
-                    XmlElement widthValue = _xmlDocPT.CreateElement(VALUE_TAG,
-                        "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
-                    widthValue.SetAttribute(TYPE_ATTR, "http://www.w3.org/2001/XMLSchema-instance", XSD_INTEGER_VALUE);
-                    widthValue.InnerText = Option.Width.ToString();
-
-                    mediaWidth.AppendChild(widthValue);
-
-                    option.AppendChild(mediaWidth);
+                    option.AppendChild(CreateSizeScoredProperty(PAGE_MEDIA_HEIGHT, Option.Height));
+                    option.AppendChild(CreateSizeScoredProperty(PAGE_MEDIA_WIDTH, Option.Width));
                 }
                 feature.AppendChild(option);
 
@@ -300,6 +253,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds a ScoredProperty element named with the ralvirix prefix and the given property
+        /// name, holding a Value element with the given size. The element is not attached to any
+        /// node; the caller appends it where it belongs.
+        /// </summary>
+        private XmlElement CreateSizeScoredProperty(string propertyName, double? value)
+        {
+            XmlElement scoredProperty = _xmlDocPT.CreateElement(SCORED_PROPERTY_TAG,
+                "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
+            scoredProperty.SetAttribute(NAME_ATTR, String.Format(NAME_VALUE_FORMAT, nm.ralvirix_prefix, propertyName));
+
+            XmlElement valueElement = _xmlDocPT.CreateElement(VALUE_TAG,
+                "http://schemas.microsoft.com/windows/2003/08/printing/printschemaframework");
+            // The new value element is typed with XSD_INTEGER_VALUE. Its text is the value
+            // formatted with the current culture.
+            valueElement.SetAttribute(TYPE_ATTR, "http://www.w3.org/2001/XMLSchema-instance", XSD_INTEGER_VALUE);
+            valueElement.InnerText = value.ToString();
+
+            scoredProperty.AppendChild(valueElement);
+            return scoredProperty;
         }
 
         /// <summary>
